When a ConnectionOpened handler throws, the half-opened connection stays registered with the listener, and for an outgoing connect the socket also stays open although the caller only gets an exception. A failed open should leave nothing behind: no list entry, no open socket. Subscribers should be told that the connection closed, and the original exception should still reach the caller. Otherwise each failure leaks a connection.

The connection goes into m_connections first, and only then is ConnectionOpened raised, with connection.Start() after it. If a subscriber throws, the exception leaves the method right there: Start never runs, so nothing reads from the socket, and nothing takes the entry out of m_connections again. ConnectAsync simply does return Open(socket), so the exception passes straight through it as well. The caller has no connection object to dispose, and the socket that won the connection race stays open with no one responsible for it.

Take an outgoing connect where the single ConnectionOpened subscriber throws an InvalidOperationException. Under the present lines the caller sees that exception, the list has grown by one, and the peer still has an established connection that will never carry a message. Under the new lines the caller sees the same InvalidOperationException, but the list is back to its previous size and the socket is closed. With two subscribers where the first succeeds and the second throws, the first now also gets ConnectionClosed, so it can drop whatever it set up for that connection.

For the failing handler I choose to dispose the connection rather than just remove it from m_connections. Removing the entry alone would fix the list, but it would leave the socket open and leave earlier subscribers believing in a connection that is gone. Disposing goes through the connection's ordinary close, which should take it off the list, raise ConnectionClosed and close the socket; that path lies outside these lines, so I still have to check it. Registering only after the event would be another way, but it changes the order handlers see, and a handler that closes the connection at once would then find it added to the list afterwards.

ConnectAsync needs its own cleanup too, because Open can fail before a connection exists, for example while the socket is being configured. There a plain socket.Dispose() followed by a rethrow is enough, and disposing the socket a second time after the connection has already closed it is harmless. One more case is a ConnectionClosed handler that throws during the cleanup. If that escaped, it would replace the exception that explains the failure, so I log it and rethrow the first one. When no handler throws, the event is still raised before Start and the same connection is returned.

A test should attach a throwing ConnectionOpened handler, connect to a local listener, and check that the handler's own exception surfaces, that ConnectionClosed is raised exactly once, and that the peer sees the connection end. A second test should make the ConnectionClosed handler throw as well and check that the first exception still comes out. Accepted sockets probably go through Open too, so the same handler failure is worth covering on the listening side, including that a later connection still opens normally.

@@ -510,7 +510,16 @@
                 },
                 s => s.Dispose()).ConfigureAwait(false);
 
-            return Open(socket);
+            try
+            {
+                return Open(socket);
+            }
+            catch
+            {
+                // The caller gets no connection to dispose, so the socket must not stay open.
+                socket.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -528,7 +537,30 @@
                 m_connections.Add(connection);
             }
 
-            ConnectionOpened?.Invoke(this, new ConnectionStateChangeEventArgs(connection, StatusCodes.Good));
+            try
+            {
+                ConnectionOpened?.Invoke(this, new ConnectionStateChangeEventArgs(connection, StatusCodes.Good));
+            }
+            catch
+            {
+                try
+                {
+                    // Takes the connection off the list, closes its socket and raises
+                    // ConnectionClosed for the handlers that already saw it open.
+                    connection.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that the exception of the opened handler reaches the caller.
+                    if (TraceBase<TraceStackModuleInfo>.IncludeError)
+                    {
+                        TraceBase<TraceStackModuleInfo>.Error(e, "TapTcpListener: closing a connection that could not be opened failed.");
+                    }
+                }
+
+                throw;
+            }
+
             connection.Start();
             return connection;
         }
